Selecting an ornament can put a different sprite on the customized badge than the option shows, if the ornament entity has changed since setup. An option holding only an icon breaks halfway through selection. Apply the displayed icon, and reject an empty, unconfigured option with a clear error before anything changes.

Select writes `_ornament.Sprite` to the custom badge, while the option has its own `Icon`, which is what it offers for display. The two agree right after Configure, but nothing keeps them together. Entities are not read-only in this program: BadgeContext assigns `Badge.Ornament.Sprite` from an ornament's icon. If such an entity also backs an option, which I still have to check, the player probably sees one sprite and gets another. There are also contexts created with a bare `new OrnamentContext()` whose icon is assigned directly, so an icon without a stored entity is a normal state for this class.

Take an option showing sprite A whose entity now carries sprite B. Today Select puts B on the badge; with `Icon` as the source it puts A there. Now take an option at Index 0 with icon A and no entity. Today it reports "ornament_1", asks the screen to clear the others, sets `Selected` to true and only then fails on the null `_ornament`, so the selection no longer matches the badge. Afterwards it completes and applies A.

Refreshing `Icon` from the entity inside Select would also make the two agree, but it would change the picture under the player's finger and still need an entity. Reading `Icon` alone has one trap: an option with neither entity nor icon would silently blank the badge's ornament where it fails today. I therefore throw an InvalidOperationException for that case, ahead of the event and the deselection. A configured ornament whose sprite is null still passes and clears the icon as it does now, because only the absence of both counts as not set up.

The header comment has to change too, since Configure is no longer the only way to prepare an option. Tests should pin down the diverged entity, the icon-only option, the configured null sprite, and that the rejected case leaves `Selected` and the badge untouched. The badge's ornament colour should stay as it was.

@@ -1,9 +1,10 @@
 /*
  * Represents one selectable ornament option: a sprite and colour taken from an Ornament entity by
  * Configure. Select reports a UI event, asks the screen to clear the other ornaments, marks this
- * one selected and puts its sprite on the ornament of the badge being customized. Before Select,
- * Configure must have run and BadgeScreen and CustomBadge must be set.
+ * one selected and puts its icon on the ornament of the badge being customized. Before Select,
+ * Configure must have run or Icon must be set, and BadgeScreen and CustomBadge must be set.
  */
+using System;
 using EZData;
 using QuaneRel.Db.Model.Entities.Static;
 using UnityEngine;
@@ -38,14 +39,22 @@
 
         public void Select()
         {
+            // Checked first so that a rejected option leaves the current selection alone. A
+            // configured ornament without a sprite is allowed and clears the badge's icon.
+            if (_ornament == null && Icon == null)
+            {
+                throw new InvalidOperationException("Ornament option has neither an ornament nor an icon.");
+            }
+
             // The number is one-based, so Index 0 sends "ornament_1".
             FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("ornament_" + (Index + 1));
             BadgeScreen.DeSelectOrnaments();
             Selected = true;
             
-            // Takes the sprite from the stored entity rather than from Icon, and leaves the custom
-            // badge's ornament colour unchanged. It also writes a log line on every selection.
-            CustomBadge.Ornament.Icon = _ornament.Sprite;
+            // Applies the icon this option shows, since the stored entity's sprite may have changed
+            // or no entity may be set. Leaves the custom badge's ornament colour unchanged. It also
+            // writes a log line on every selection.
+            CustomBadge.Ornament.Icon = Icon;
             Debug.Log("Select badge");
         }
 
